Every page change on the camp screen slides the same way: the old page leaves to the left and the new one enters from the right. That holds even when going back from the gallery to home, so the motion does not match the page order. There is also no way to step to the neighbouring page; each button jumps straight to a fixed page. Going to a lower-numbered page should slide the other way. Previous and next controls should also step one page, wrapping between home and gallery, with the slide matching the step.

Today movePage always calls hideAnimation and showAnimation with the same geometry. hideAnimation tweens the outgoing page from wherever it sits to x -1100. showAnimation first snaps the incoming page to x 1100 and then tweens it to x 0. Both use a y of minus half the widget height. The comment above the snap even says that every show slides in from the same side. Nothing in movePage knows or cares whether the target index is above or below the current one, so a step back looks exactly like a step forward.

The page order itself is fixed in the file: 0 home, 1 skill, 2 hihou, 3 gallery. That order is used by getIdxToWidget, the content switch and the header title switch. It is natural for the motion to follow it. A higher index slides left, as now. A lower index slides right, with the old page leaving to x 1100 and the new one entering from x -1100.

Adding previous and next controls makes the direction something that cannot always be derived from the indices. Stepping next from gallery (3) wraps to home (0). That is a lower index, but the user asked to go forward, so it should slide as a forward move. The direction therefore has to be an input to the move. I keep movePage(int) with its current signature, because the page handlers call it and it is public. It now works out the direction itself as moveTo greater than the current mUiPosition, and hands that to a new two-argument movePage(int, bool) that holds the existing body. The new OnPrevClick and OnNextClick compute the neighbour with modulo over a page count of four and pass false or true explicitly. The camp scene wires buttons through NGUI EventDelegates by handler name, such as OnHomeClick. Those names keep working, and the new handlers can be wired the same way.

The direction flag then goes down into showAnimation and hideAnimation as a third parameter. showAnimation snaps to plus the slide distance when moving forward and to minus it otherwise. hideAnimation tweens to the opposite side. I pull the 1100 into a SLIDE_DISTANCE constant so the two methods cannot drift apart now that each uses it in both signs. Both are private, so changing their signatures affects only the two calls inside movePage. The comments above the snap and above the hide target describe a single fixed side, so both get rewritten. The file header also says the old page goes out to the left and the new one comes in from the right, and it needs the same correction.

I considered driving paging from swipe or back-key input in Update instead of adding handlers. The camp scene adds a ViewPager component to each button, so there are several instances alive at once. Each would react to the same input in its own Update. The second instance would then read the already-updated mUiPosition and step again. Plain click handlers avoid that, because only the clicked button's component runs.

Some examples with the new lines. From gallery (3), OnHomeClick calls movePage(0), and forward is 0 > 3, which is false. Today the gallery tweens to x -1100 and home snaps to 1100 and comes to 0. Afterwards the gallery tweens to x 1100 and home snaps to -1100 and comes to 0. From home (0), OnSkillClick gives forward true, and the positions are exactly today's: home to -1100, skill from 1100. From gallery, OnNextClick gives (3 + 1) % 4 = 0 with forward true, so it slides like today's forward move. From home, OnPrevClick gives (0 + 4 - 1) % 4 = 3 with forward false, so home leaves to the right and gallery enters from the left.

Everything else in movePage stays in place. The click sound still plays before the same-page check. OnDisablesButton still runs before the tweens. The old page's list is still closed using the old index, and mUiPosition is still updated before the new content is built. The title is still set from moveTo. Only the hide call gets an empty callback, so re-enabling the buttons still rides on the show tween alone. The character tweens are vertical and unaffected by direction.

A page that was hidden by a backward move now parks at x 1100 instead of -1100. That does not matter, because showAnimation always snaps before tweening and never depends on where the page was left. The skill case also rewrites its y after showAnimation, as before. The x it leaves alone is whatever the snap set, now plus or minus the distance.

One thing to check in the scene is that the previous and next buttons carry the same tag that ButtonTool toggles. Otherwise they could start a second move while the tweens run; the tag control probably covers them once tagged. If mUiPosition were ever outside 0 to 3, the modulo would still yield a valid index, except for some negative values. The manager probably never stores one.

A test should pin down several things. Moving to a higher index still gives -1100 for the outgoing page and 1100 for the start of the incoming one. Moving to a lower index swaps those signs. OnNextClick from 3 lands on 0 with a forward slide. OnPrevClick from 0 lands on 3 with a backward slide. The header title and list building match the target page in all these cases.

@@ -1,8 +1,10 @@
 /*
  * Switches the camp screen between four pages: 0 home, 1 skill, 2 hihou and 3 gallery. The current
  * page is stored in the shared CampGameManager.mUiPosition. movePage disables the tagged buttons,
- * slides the old page out to the left and tears down its list. It then slides the new page in from
- * the right, builds its content and sets the header title. The buttons come back only when the
+ * slides the old page out and tears down its list. It then slides the new page in from the other
+ * side, builds its content and sets the header title. Moving to a higher page slides to the left,
+ * moving to a lower one slides to the right; the previous and next handlers step one page and
+ * wrap around, keeping the direction of the step. The buttons come back only when the
  * slide-in tween finishes and calls OnEnablesButton by name. The home page also moves the
  * Character object up or down.
  */
@@ -14,6 +16,9 @@
 {
 	private CampSoundManager sound;
 	private CampGameManager manager;
+
+	private const int   PAGE_COUNT     = 4;
+	private const float SLIDE_DISTANCE = 1100.0f;
 
 	void Awake(){
 
@@ -42,6 +47,16 @@
 
 	public void movePage(int moveTo){
 		CampGameManager manager = GameObject.Find("GameManager").GetComponent<CampGameManager>();
+		// A higher page counts as a step forward, a lower one as a step back.
+		movePage(moveTo, moveTo > manager.mUiPosition);
+	}
+
+	/// <summary>
+	/// Moves to moveTo. Forward slides the old page out to the left and the new one in from the
+	/// right; otherwise both slide the other way.
+	/// </summary>
+	public void movePage(int moveTo, bool forward){
+		CampGameManager manager = GameObject.Find("GameManager").GetComponent<CampGameManager>();
 		// The click sound plays even when the target page is already showing, because the check
 		// comes after it.
 		sound.playOkSe();
@@ -55,7 +70,7 @@
 
 		// Passing an empty callback means no oncomplete is set; re-enabling the buttons hangs on
 		// the show tween alone.
-		hideAnimation(uiViewFrom,string.Empty);
+		hideAnimation(uiViewFrom,string.Empty,forward);
 
 		switch (manager.mUiPosition) {
 			case 0: hideCharacter();  break;
@@ -67,7 +82,7 @@
 		// Updated before the new page's content is built, so the page that was left is closed
 		// using the old index above.
 		manager.mUiPosition = moveTo;
-		showAnimation(uiViewTo,"OnEnablesButton");
+		showAnimation(uiViewTo,"OnEnablesButton",forward);
 		switch (moveTo) {
 			case 0:  showCharacter(); break;
 			case 1:  GameObject sk_ui = GameObject.Find("SkillUI");
@@ -105,6 +120,17 @@
 	public void OnHihouClick(){movePage(2);}
 	public void OnGalleryClick(){movePage(3);}
 
+	public void OnPrevClick(){
+		CampGameManager manager = GameObject.Find("GameManager").GetComponent<CampGameManager>();
+		// Wraps from home to gallery, still sliding as a step back.
+		movePage((manager.mUiPosition + PAGE_COUNT - 1) % PAGE_COUNT, false);
+	}
+	public void OnNextClick(){
+		CampGameManager manager = GameObject.Find("GameManager").GetComponent<CampGameManager>();
+		// Wraps from gallery to home, still sliding as a step forward.
+		movePage((manager.mUiPosition + 1) % PAGE_COUNT, true);
+	}
+
 	public void OnShopClick(){
 
 		sound.playOkSe();
@@ -137,12 +163,12 @@
 
 	}
 
-	private void showAnimation(GameObject target,string callback){
+	private void showAnimation(GameObject target,string callback,bool forward){
 		float midHeight = target.GetComponent<UIWidget>().height / 2;
 
-		// Snaps the page off-screen to the right at x 1100 first, so every show slides in from the
-		// same side.
-		Vector3 pos     = new Vector3(1100,midHeight * -1);
+		// Snaps the page off-screen first, on the side it enters from: the right when moving
+		// forward, the left when moving back.
+		Vector3 pos     = new Vector3(forward ? SLIDE_DISTANCE : -SLIDE_DISTANCE,midHeight * -1);
 		target.transform.localPosition = pos;
 
 		pos.x = 0;
@@ -160,11 +186,12 @@
 		iTween.MoveTo (target,args);
 	}
 
-	private void hideAnimation(GameObject target,string callback){
+	private void hideAnimation(GameObject target,string callback,bool forward){
 		float midHeight = target.GetComponent<UIWidget>().height / 2;
 
-		// The target is not snapped first; it tweens from wherever it is to x -1100.
-		Vector3 pos     = new Vector3(-1100,midHeight * -1);
+		// The target is not snapped first; it tweens from wherever it is to the side opposite the
+		// one the new page enters from.
+		Vector3 pos     = new Vector3(forward ? -SLIDE_DISTANCE : SLIDE_DISTANCE,midHeight * -1);
 		Hashtable args = new Hashtable();
 		args.Add ("islocal",true);
 		args.Add ("position", pos);
